Undoing or redoing a zoom silently ends the zoom mode the user has chosen. Afterwards the chart reports Undo or Redo as its mode, and no axis is fixed or synchronised until another mode is picked by hand. Someone working in X zoom who takes back one step therefore finds that the next zoom no longer holds the Y axis.

Undo and redo should act as single steps. The mode active before them should stay active, be the one reported afterwards, and hold its fixed axis at the restored view.

SetZoomMode takes one enum for two different kinds of request. X, Y, Y1, Y2, XY and None say how the next action behaves, while Undo and Redo say to do something once. The method stores whatever it receives in _zoomMode before it switches on it, so a one-off request overwrites the lasting choice. The comment above the Undo case admits as much: after these two, no axis is fixed or synchronised until another mode is chosen.

Reset already shows the better pattern. It is also a one-off request, but it does not leave itself behind as the mode; it sets _zoomMode to XY before it finishes. Undo and Redo have no such step. XY would be the wrong choice for them, though, because taking back a zoom says nothing about wanting a different mode. The mode to return to is the one that was in force when the request arrived.

So I remember _zoomMode in a local before overwriting it, carry out the history step ahead of the switch, and put the remembered mode back. The switch then runs on _zoomMode instead of the parameter. For an ordinary request the two are equal at that point, so the same case is chosen as today. For Undo and Redo the switch now lands on the active mode's own case, which sets up the axes for the restored view.

Running that case again is essential; putting the field back is not enough. X mode remembers Y1 and pins its MinScale to the current scale at the moment the mode is set. An undo can change Y1's scale, because the history may reach back to a step taken in XY mode. If only the field were restored, the mode would keep holding Y1 at the view that was just undone.

Take X mode chosen while Y1 has scale 0.5, and an undo that brings back a state where Y1 has scale 1. Under the present lines _zoomMode ends as Undo, and Y1's MinScale is still 0.5 unless the restore itself touches it. Under the new lines the state is restored, _zoomMode goes back to X, and the X case runs with Y1 at 1, so Y1 is remembered and pinned there. The next X zoom starts from the view the user actually sees.

A redo from there exposes a second problem. Y1 is now pinned with a MinScale of 1, and the state to be redone wants 0.5. Setting a scale below the axis minimum probably gets clamped by the chart control, and even if it does not, I don't want to depend on that. I therefore lower MinScale to 0.001 on both X and Y1 before restoring anything. The redo can then set 0.5, and the X case pins Y1 at 0.5 afterwards. The present restore has the same weakness whenever a mode has pinned an axis, because it runs with the pin still in place.

Setting both MinScale values to 0.001 is exactly what the XY case and the end of the Reset case do now. With the history restore as a third user, I would rather have one small private method for it than a third copy of the pair. The restore itself gets a shared private method too, so undo and redo cannot drift apart on whether the limits are lifted first. In Reset the call stays in the same position, after the scales and the history have been reset, so the order there does not change.

One alternative is to call SetZoomMode again from inside the Undo and Redo cases with the remembered mode. That would nest BeginUpdate and EndUpdate on the chart and rebuild the action list twice for a single request, and I am not sure nested updates are harmless in this control. Another is to ignore the problem here and have every caller send its mode again after an undo. AdaptiveLearnDataView and ChartAnalyzerView both hand SetZoomMode straight to their view models, so each would need the same workaround. Doing it once in this class is simpler.

I keep _zoomMode at Undo or Redo while the step itself runs, as today, and switch back only after the restore returns. This matters for None. ChartAnalyzerView compares ZoomMode with None, probably to decide whether to rescale the Y axes to the visible time range. If that check fires from axis changes during the restore, it still sees Undo and leaves the restored values alone. If it fires later, for instance after EndUpdate, it now sees None, and that path deserves a manual check.

An empty history needs no special handling. Undo and Redo only restore when they get a state back, so with nothing to step to the axes are left alone and their limits are not lifted by the step. The mode then goes back to what it was and its case runs on the unchanged view. Several undos in a row also work, because each one starts with the real mode in _zoomMode and never with a leftover Undo. The same goes for Reset, which never remains as the stored mode.

The visible difference for callers is the ZoomMode property: once an undo or redo has finished, it no longer reports that step. I say so in the documentation of both the property and SetZoomMode, since the enum still offers Undo and Redo beside the real modes. The signature and the accepted values stay as they are, so existing delegates keep binding.

A test should choose X mode, undo to a state with a different Y1 scale, and assert that ZoomMode is still X and that Y1's MinScale equals the restored scale. A redo should then bring back the smaller scale in full. The same round trip is worth having for one of the Y modes, with X as the fixed axis, and for None and XY, where both limits should end at 0.001. A final case should call Undo on an empty history and check that mode and scales are unchanged.

@@ -28,6 +28,10 @@
         /// <summary>
         /// Current zoom mode
         /// </summary>
+        /// <remarks>
+        /// Undo and Redo are steps rather than modes. They are only reported while the step is
+        /// being carried out; afterwards this is the mode that was active before it.
+        /// </remarks>
         public ZoomMode ZoomMode
         {
             get
@@ -62,13 +66,33 @@
         /// <summary>
         /// Sets the zoom mode, use ZoomMode.Reset to reset to unzoomed view
         /// </summary>
+        /// <remarks>
+        /// ZoomMode.Undo and ZoomMode.Redo move one step through the zoom history and keep the
+        /// mode that was active before them.
+        /// </remarks>
+        /// <param name="zoomMode">Zoom mode to activate, or the single step to carry out</param>
         public void SetZoomMode(ZoomMode zoomMode)
         {
             _chart.BeginUpdate();
 
+            ZoomMode activeZoomMode = _zoomMode;
             _zoomMode = zoomMode;
 
-            switch (zoomMode)
+            // Undo and Redo are carried out before the switch. The switch then sets up the mode
+            // that was active before the step again, so that its fixed axis is remembered and
+            // pinned at the restored view and not at the view that was left.
+            if (zoomMode == ZoomMode.Undo)
+            {
+                Undo();
+                _zoomMode = activeZoomMode;
+            }
+            else if (zoomMode == ZoomMode.Redo)
+            {
+                Redo();
+                _zoomMode = activeZoomMode;
+            }
+
+            switch (_zoomMode)
             {
                 case ZoomMode.X:
                     // In X zoom, Y1 is remembered and its MinScale is pinned to the current scale
@@ -95,18 +119,7 @@
                 // axes to the visible time range.
                 case ZoomMode.None:
                 case ZoomMode.XY:
-                    _axisX.MinScale = 0.001;
-                    _axisY1.MinScale = 0.001;
-                    break;
-
-                // Undo and Redo keep _zoomMode set to Undo or Redo, so after them no axis is fixed
-                // or synchronised until another mode is chosen.
-                case ZoomMode.Undo:
-                    Undo();
-                    break;
-
-                case ZoomMode.Redo:
-                    Redo();
+                    ReleaseAxes();
                     break;
 
                 case ZoomMode.Reset:
@@ -127,8 +140,7 @@
                     _zoomMode = ZoomMode.XY;
                     _zoomHistory.Reset();
 
-                    _axisX.MinScale = 0.001;
-                    _axisY1.MinScale = 0.001;
+                    ReleaseAxes();
                     break;
             }
 
@@ -282,7 +294,7 @@
             var undoZoomState = _zoomHistory.Undo(currentZoomState);
             if (undoZoomState != null)
             {
-                undoZoomState.Restore(_axisX, _axisY1, _axisY2);
+                RestoreZoomState(undoZoomState);
             }
         }
 
@@ -295,8 +307,31 @@
             var redoZoomState = _zoomHistory.Redo(currentZoomState);
             if (redoZoomState != null)
             {
-                redoZoomState.Restore(_axisX, _axisY1, _axisY2);
-            }
+                RestoreZoomState(redoZoomState);
+            }
+        }
+
+        /// <summary>
+        /// Restores a zoom state taken from the zoom history
+        /// </summary>
+        /// <remarks>
+        /// X mode pins the MinScale of Y1 and the Y modes pin that of X. The state may have been
+        /// saved in another mode and need a smaller scale than the pinned one, so both axes are
+        /// released first. SetZoomMode pins them again for the active mode.
+        /// </remarks>
+        private void RestoreZoomState(ZoomState zoomState)
+        {
+            ReleaseAxes();
+            zoomState.Restore(_axisX, _axisY1, _axisY2);
+        }
+
+        /// <summary>
+        /// Lets both X and Y1 zoom in to one thousandth of their full span
+        /// </summary>
+        private void ReleaseAxes()
+        {
+            _axisX.MinScale = 0.001;
+            _axisY1.MinScale = 0.001;
         }
 
         /// <summary>
